The line drawn under a list view group's header always has one fixed size. It starts at the header's left margin and ends wherever that size ends, however wide the group is. In a wide list it stops partway along the header, and in a narrow one it can run past the header's right edge.

Let code that works with the group's UI element ask for the line to match the header's width instead. It has to be opt-in: by default the line keeps its current size. Switching the choice on a live element should take effect at its next layout.

The header line is placed from the inner rectangle of the group element. Its X moves in by the left margin, its Y is the bottom of the header rectangle, and its size is then overwritten with GroupMetrics.headerLineSize. That last assignment is the whole cause. Whatever width the rectangle had before is thrown away, so neither the group's width nor the header's width has any say in how long the line is. The comment beside it says so outright: the line is not stretched to the header width.

That is a reasonable default look, but there is no way out of it. Code that holds the group element can't ask for anything else, and a rectangle set on the line from outside would be overwritten the next time the children are positioned. The choice therefore has to be known where the line is laid out, which makes the group element the natural owner.

I want a boolean property, StretchHeaderLine, false by default. A number would be more flexible, but a caller would then have to work out the header width, margins included, and keep it current on every resize. The element already has that width to hand during layout. A yes or no question answers the actual need and leaves the arithmetic in one place.

Simply stretching the line for everybody would be less code, but it would change the look of every existing list with a visible group header. The field therefore starts as false, and with false the size still comes straight from GroupMetrics.headerLineSize, both width and height. Only the width depends on the option. I keep the fixed height in both modes, because the header height reserved above the items probably counts on it, and a thicker or thinner line would not fit that reservation.

The size calculation moves into a small private method, GetHeaderLineSize, which takes the header width and returns a Size. Position stays where it is, so the X and Y of the line are computed exactly as today in both modes. As Size is a value type, changing the width on the local copy cannot touch the shared headerLineSize.

Take a header rectangle with X 5, width 390 and bottom at 21, with a left margin of 5 and an inner rectangle starting at 0. Under the present lines the line starts at 5, 21 and is as wide as headerLineSize.Width, whether the header is 390 or 900 wide. With the option off it is the same afterwards. With it on, the line still starts at 5, 21 but is 390 wide, so it ends at X 395, level with the header. For a header only 50 wide the stretched line is 50 wide, which also cures the overrun whenever the fixed width is larger than that.

The awkward input is a header width that is not positive. The header width is probably the inner width less the side margins, so large margins in a very narrow group could push it below zero. A width of -10 passed through unchanged would give the line a negative rectangle, so in the stretched mode the method returns zero for anything at or below zero. The fixed mode never reads the header width, and I leave it that way.

Setting the property has to reach the screen. The setter compares first and, only on a real change, calls the inherited DirtyChildElements so that the children are positioned again at the next layout. The comparison matters because code that customises elements may well set the property on every layout pass, and dirtying the element each time would keep asking for more work. Whether that inherited call also requests a repaint on its own still has to be checked against the base class; if not, a caller changing the option outside a layout needs to invalidate the control as well.

There is one lifetime question. The group container creates these elements and also calls Initialize with a group on them, so one element can end up showing another group. Initialize sets the group and the primary context and nothing more. I leave the option alone there, because resetting it would silently undo a caller's choice whenever the container initialises the element again. Since that could surprise someone who thinks of the option as belonging to the group, the documentation on Initialize should say that it belongs to the element.

Tests should pin down the default first: a new element reports false and its line has exactly headerLineSize. With the option on, the line's width equals the header element's width, its height is still headerLineSize.Height, and its left and top match the default case. A narrow group with wide margins should give a zero width, and a second Initialize call with another group should leave the option as it was. The line element probably paints across whatever rectangle it is given, but a stretched line is worth looking at once on a real control.

@@ -16,6 +16,10 @@
         /// Cached on the first ListView read that finds an UltraListView.
         /// </summary>
         private UltraListView listView;
+        /// <summary>
+        /// True if the header line takes the width of the header, false if it keeps its fixed size.
+        /// </summary>
+        private bool stretchHeaderLine = false;
 
 		#endregion // Member Variables
 
@@ -34,6 +38,10 @@
         /// <summary>
         /// Initializes UI element
         /// </summary>
+        /// <remarks><para class="body">
+        /// The element can be initialized again to show another group. <see cref="StretchHeaderLine"/>
+        /// belongs to the element, not to the group, and keeps its value.
+        /// </para></remarks>
         /// <param name="group"><see cref="UltraListViewGroup"/>Group</param>
 		public void Initialize(UltraListViewGroup group)
 		{
@@ -66,6 +74,28 @@
                 return this.listView;
             }
         }
+
+        /// <summary>
+        /// Gets/sets whether the line under the group header is as wide as the header
+        /// </summary>
+        /// <remarks><para class="body">
+        /// The default is false, which leaves the line at its fixed size. The height of the line
+        /// is the same in both cases.
+        /// </para></remarks>
+        public bool StretchHeaderLine
+        {
+            get { return this.stretchHeaderLine; }
+            set
+            {
+                if (this.stretchHeaderLine != value)
+                {
+                    this.stretchHeaderLine = value;
+                    // The line is sized in PositionChildElements, so the children have to be
+                    // positioned again.
+                    this.DirtyChildElements();
+                }
+            }
+        }
         #endregion // Public Properties
 
 		#region Base Class Overrides
@@ -186,10 +216,10 @@
                 //
                 Rectangle headerLineRect = rectInsideBorders;
                 headerLineRect.X += left;
-                // The line sits directly under the header, starts at the left margin and has a
-                // fixed size from headerLineSize; it is not stretched to the header width.
+                // The line sits directly under the header and starts at the left margin. Its
+                // width is fixed unless StretchHeaderLine is set.
                 headerLineRect.Y = headerRect.Bottom;
-                headerLineRect.Size = GroupMetrics.headerLineSize;
+                headerLineRect.Size = this.GetHeaderLineSize(headerRect.Width);
                 headerLineUIElement.Rect = headerLineRect;
                 this.ChildElements.Add(headerLineUIElement);
 			}
@@ -207,5 +237,26 @@
 		#endregion // PositionChildElements
 
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the size of the line under the group header.
+		/// </summary>
+		/// <param name="headerWidth">The width of the header element</param>
+		private Size GetHeaderLineSize(int headerWidth)
+		{
+			Size lineSize = GroupMetrics.headerLineSize;
+
+			if (this.stretchHeaderLine)
+			{
+				// The header width can drop below zero when the margins exceed the group width.
+				lineSize.Width = headerWidth > 0 ? headerWidth : 0;
+			}
+
+			return lineSize;
+		}
+
+		#endregion // Private Methods
 	}
 }
